The conversions between rows, objects and tables in PlanYearClear are written in long-hand, older C#. Every column name is a hand-typed string repeated in three places, objects and tables are filled one statement at a time, rows are walked by index, and one-expression properties carry full getter blocks. A mistyped name compiles and fails only when a row is converted. Bring this code to the clearer current idiom, so that the compiler checks the names and the mapping reads at a glance. Column names, types, order, results and exceptions must stay as they are for callers.

The heart of this class is a mapping between properties and columns, and today that mapping is spelled out by hand. DataRowToModel reads nine cells by string literal, ListToTable declares nine columns by string literal, and the loop below it writes nine cells by string literal again. Each name therefore stands three times as text and beside it, as code, wherever the property is read or assigned. Nothing ties the text to the code.

The cost shows when somebody mistypes one. Suppose the last SetField line said "UpdatePersn" while the column was declared as "UpdatePerson". It compiles without a murmur, and the first model in the list makes SetField throw ArgumentException because no such column exists. All the present literals are correct, so there is no wrong result to repair. What I want to remove is the need to check twenty-seven strings by eye.

In every one of these lines the column name and the property name are the same word, so nameof is the natural fit. The expression nameof(UpdatePerson) is a compile-time constant equal to "UpdatePerson", so the table and the row reads see exactly the strings they see now. A misspelling becomes a compile error. It also works in a static method, because nameof only needs the property to resolve and never reads it from an instance.

I considered a block of private string constants, one per column. That would also remove the repetition, and it would keep column names independent of property names. But it adds nine declarations whose values again have to be typed by hand and kept next to identical property names. Since the two sets coincide completely, the constants would be a second list to maintain without saying anything new.

There is one real consequence of nameof that I have to be honest about. If someone later renames a property with a refactoring tool, the column name follows it. Within this class the round trip still holds, but the rows passed to DataRowToModel probably come from queries whose column names live elsewhere, and those would not follow. The present comment above the table only says the names must match the reader, so I extend it to warn that a rename here also renames the column.

The reader itself is the next awkward part. It builds an empty T, assigns nine members through model, and returns the variable. An object initializer on new T expresses the same thing as one value, with the repeated model prefix gone. The assignments run in the same written order, so the first bad cell still decides which exception comes out. The comments about DBNull behaviour stay beside the reads they describe, only indented one step deeper.

Take a row whose ids, AuditState, AddTime and DelSign are filled, with Reason "duplicate" and a DBNull UpdateTime. The present lines give an object with Reason "duplicate" and UpdateTime null, since the cell is read as DateTime?. The new lines call the same Field<DateTime?> with the same column string and give the same object. If AddTime is DBNull instead, both versions throw InvalidCastException, and in both no half-filled object reaches the caller.

For the table, the nine dt.Columns.Add calls can become a nested collection initializer on Columns. The compiler turns each pair of name and type into the same Add(String, Type) call on the collection the DataTable already owns, so no new collection is assigned. Column order follows the written order, which I keep, and UpdateTime stays a plain DateTime column that permits DBNull. Read this way, the block is simply the list of columns and their types.

The SetField calls stay as separate statements. DataRow has no settable member per column that an initializer could use, and the indexer would lose what the comment there relies on, namely that SetField turns a missing UpdateTime or a null string into DBNull.Value. So only the name argument changes on those nine lines. For a model with UpdateTime null, the cell holds DBNull.Value before and after.

In DataTableToList the index i serves only to fetch dt.Rows[i]. A foreach over dt.Rows typed as DataRow says that directly and visits the rows in the same order. I thought about AsEnumerable with Select and ToList, but with a null table that would throw ArgumentNullException rather than the NullReferenceException that dt.Rows.Count gives today. It would also discard the presized list. The plain foreach keeps the presizing line above it untouched, so both behaviours survive.

The view parameters show the same repetition in small. The anonymous object writes PlanYearClearId = PlanYearClearId and then PlanYearDetailId = this.PlanYearDetailId, mixing two styles in one line. Letting the compiler infer the member names gives an object with the same two members in the same order. With ids a and b, the result is { PlanYearClearId = a, PlanYearDetailId = b } either way, so whatever serialises it for the page should see no difference. It is still created on every read.

VueViewData, View and WarningUrl are each a getter with a single return, wrapped in two levels of braces. An expression body states the value directly and remains a read-only property with the same type and accessibility, so the audit interface should still be satisfied. The arrow matters here: it defines a getter, whereas an equals sign would create an initialised auto-property with a backing field, which I do not want in a class that is probably serialised. The comments in View and VueViewData remain next to the expressions they explain.

These forms need a C# 6 compiler or later. None of them needs a newer runtime, since nameof, expression bodies and initializers are all resolved at compile time. The project probably builds with such a compiler already, but its language version setting still has to be checked before merging. No new using directive is required, because Field, SetField, DataTable and DataRow are used here as before.

A test should pin down the contract rather than the syntax. I would convert two models, one with UpdateTime set and one with it null along with a null Reason, and assert the nine column names as literal strings in order, together with their types. Literals matter there, because a test written with nameof would happily follow an accidental rename. Then I would read the table back and compare every field and the order of the two rows, and check that an empty list still gives nine columns and no rows.

@@ -84,23 +84,22 @@
         {
             // T can be a subclass with a parameterless constructor; only the nine base columns are
             // filled.
-            T model = new T();
-
-            // Non-nullable reads (both ids, AuditState, AddTime, DelSign) throw
-            // InvalidCastException on DBNull; an absent column name throws ArgumentException.
-            model.PlanYearClearId = row.Field<Guid>("PlanYearClearId");
-            model.PlanYearDetailId = row.Field<Guid>("PlanYearDetailId");
-            // Reason, Creator and UpdatePerson come back null when the cell is DBNull.
-            model.Reason = row.Field<String>("Reason");
-            model.AuditState = row.Field<int>("AuditState");
-            model.Creator = row.Field<String>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.DelSign = row.Field<int>("DelSign");
-            // Reading as DateTime? turns a DBNull cell into null instead of throwing.
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdatePerson = row.Field<String>("UpdatePerson");
-
-            return model;
+            return new T
+            {
+                // Non-nullable reads (both ids, AuditState, AddTime, DelSign) throw
+                // InvalidCastException on DBNull; an absent column name throws ArgumentException.
+                PlanYearClearId = row.Field<Guid>(nameof(PlanYearClearId)),
+                PlanYearDetailId = row.Field<Guid>(nameof(PlanYearDetailId)),
+                // Reason, Creator and UpdatePerson come back null when the cell is DBNull.
+                Reason = row.Field<String>(nameof(Reason)),
+                AuditState = row.Field<int>(nameof(AuditState)),
+                Creator = row.Field<String>(nameof(Creator)),
+                AddTime = row.Field<DateTime>(nameof(AddTime)),
+                DelSign = row.Field<int>(nameof(DelSign)),
+                // Reading as DateTime? turns a DBNull cell into null instead of throwing.
+                UpdateTime = row.Field<DateTime?>(nameof(UpdateTime)),
+                UpdatePerson = row.Field<String>(nameof(UpdatePerson))
+            };
         }
 
         /// <summary>
@@ -114,8 +113,8 @@
             var view = new List<T>(dt.Rows.Count);
 
             // Order is kept, and one failing row aborts the whole conversion.
-            for (int i = 0; i < dt.Rows.Count; i++)
-                view.Add(DataRowToModel<T>(dt.Rows[i]));
+            foreach (DataRow row in dt.Rows)
+                view.Add(DataRowToModel<T>(row));
 
             return view;
         }
@@ -127,36 +126,42 @@
             where T : PlanYearClear
         {
             // Column names must match those read by DataRowToModel for the round trip to work.
-            var dt = new DataTable();
-
-            dt.Columns.Add("PlanYearClearId", typeof(Guid));
-            dt.Columns.Add("PlanYearDetailId", typeof(Guid));
-            dt.Columns.Add("Reason", typeof(String));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("Creator", typeof(String));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
-            // A plain DateTime column allows DBNull by default, which is how a null UpdateTime is
-            // stored.
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(String));
+            // Both sides take them from the property names, so renaming a property also renames
+            // its column.
+            var dt = new DataTable
+            {
+                Columns =
+                {
+                    { nameof(PlanYearClearId), typeof(Guid) },
+                    { nameof(PlanYearDetailId), typeof(Guid) },
+                    { nameof(Reason), typeof(String) },
+                    { nameof(AuditState), typeof(int) },
+                    { nameof(Creator), typeof(String) },
+                    { nameof(AddTime), typeof(DateTime) },
+                    { nameof(DelSign), typeof(int) },
+                    // A plain DateTime column allows DBNull by default, which is how a null
+                    // UpdateTime is stored.
+                    { nameof(UpdateTime), typeof(DateTime) },
+                    { nameof(UpdatePerson), typeof(String) }
+                }
+            };
 
             // An empty sequence yields all nine columns and no rows.
             foreach (var model in list)
             {
                 var row = dt.NewRow();
 
-                row.SetField("PlanYearClearId", model.PlanYearClearId);
-                row.SetField("PlanYearDetailId", model.PlanYearDetailId);
-                row.SetField("Reason", model.Reason);
-                row.SetField("AuditState", model.AuditState);
-                row.SetField("Creator", model.Creator);
-                row.SetField("AddTime", model.AddTime);
-                row.SetField("DelSign", model.DelSign);
+                row.SetField(nameof(PlanYearClearId), model.PlanYearClearId);
+                row.SetField(nameof(PlanYearDetailId), model.PlanYearDetailId);
+                row.SetField(nameof(Reason), model.Reason);
+                row.SetField(nameof(AuditState), model.AuditState);
+                row.SetField(nameof(Creator), model.Creator);
+                row.SetField(nameof(AddTime), model.AddTime);
+                row.SetField(nameof(DelSign), model.DelSign);
                 // SetField stores an UpdateTime without a value, and null strings, as
                 // DBNull.Value.
-                row.SetField("UpdateTime", model.UpdateTime);
-                row.SetField("UpdatePerson", model.UpdatePerson);
+                row.SetField(nameof(UpdateTime), model.UpdateTime);
+                row.SetField(nameof(UpdatePerson), model.UpdatePerson);
 
                 dt.Rows.Add(row);
             }
@@ -170,30 +175,23 @@
         /// <summary>
         /// 视图地址
         /// </summary>
-        public String View
-        {
+        public String View =>
             // The path is constant, so every clear request opens the same page whatever its
             // AuditState.
-            get { return "/trainplan/planyear/cancel/cancelView.vue"; }
-        }
+            "/trainplan/planyear/cancel/cancelView.vue";
 
         /// <summary>
         /// 视图参数
         /// </summary>
-        public Object VueViewData
-        {
+        public Object VueViewData =>
             // Built fresh on each read; the page receives both the clear request id and the detail
             // id, for example { PlanYearClearId = a, PlanYearDetailId = b }.
-            get { return new { PlanYearClearId = PlanYearClearId, PlanYearDetailId = this.PlanYearDetailId }; }
-        }
+            new { PlanYearClearId, PlanYearDetailId };
 
         /// <summary>
         /// 待审核派工单，获取警报文件
         /// </summary>
-        public String WarningUrl
-        {
-            get { return ""; }
-        }
+        public String WarningUrl => "";
         #endregion
     }
 }
